The vCard preprocessor says several of its rules more than once, or in more words than they need. The BEGIN and END markers exist as constants, yet the outline pattern spells them out again. Parsing a line takes two methods of the same name, one only repackaging the other's out parameters. The soft line break pattern has a branch that can never take effect, and the main method mixes outline checking, unfolding and splitting. Please tidy this so each rule stands in one place and the main method reads as its steps. Results and exceptions must stay exactly as they are.

The constants V_CARD_BEGIN_TOKEN and V_CARD_END_TOKEN hold "BEGIN:VCARD" and "END:VCARD", but vCardRegex carries both texts again inside its literal. Anyone who edits a constant expects the outline match to follow, and today it does not. I want the pattern assembled from the two constants around the content group. Concatenating them gives the same string, character for character, so matching cannot change. The tokens then act as regex fragments, which is safe because neither contains a metacharacter. A short comment beside them should say so, since that condition is easy to break later.

ParseLine is the second piece of duplication. The overload that Select uses declares two locals, hands them to another ParseLine as out parameters, and wraps the results in a KeyValuePair. The other overload does the actual work and ends by assigning key and value. Nothing in the first adds a rule of its own. Having the working method return the pair directly removes the locals, the out parameters and the need to tell two overloads apart. VCardKey.ValueOf is still called after the blank name check and before the value is read, so if it rejects a name, that happens at the same point as now.

Preprocess itself does nearly everything inline: after a helper strips the soft breaks, it matches the outline, throws when that fails, unfolds, splits, filters and builds the dictionary. There is also a ToList between Where and Select that buys nothing, because the filter has no side effects and the result is consumed once, in order. I would split this into one step that returns the text between the markers or throws MissingFileOutline, and one that turns that text into non-blank logical lines. Preprocess is then left with the sequence and the dictionary, and its comment about duplicate keys stays next to ToDictionary, where it matters.

The soft break pattern needs more care. It repeats a group of three alternatives: LF, CRLF, and CRLF plus tab. The third looks as though it swallows a tab, but it never gets the chance. CRLF is tried first and succeeds wherever the longer form would, and nothing follows the group that could force the engine to backtrack. The pattern therefore means "any number of line breaks, each with an optional CR", and can be written that way. Take "A=0D=0A=" followed by CR, LF, a tab and "B". At present the match ends after the LF and the result is "A", a tab, "B". With the shorter group it ends at the same place and gives the same text. I would state in the comment that the tab survives, because the old pattern suggests otherwise.

Making the tab branch work, by putting it first, is the tempting alternative. That would change the value that comes out for such input, which is a behaviour decision and not a tidy-up, so I leave it out. The same reasoning keeps the two Replace calls for unfolding. A single regex for CRLF plus space or tab looks equivalent, but the second Replace runs on the output of the first, so an odd run of CRs and LFs could form a new fold that only the sequential version removes. Moving the calls as they stand avoids that question.

I also keep RemoveEmptyEntries even though the blank line filter would catch empty strings as well. Both CR and LF are separators, so every CRLF produces an empty piece, and dropping those during the split is sensible. The whitespace filter is still needed for lines holding only spaces or tabs that the unfolding did not absorb.

As an example, take content made of CRLF, "FN:Example", CRLF, "TEL:12", CRLF, a space, "34" and CRLF. Today the fold is removed, the split gives "FN:Example" and "TEL:1234", and each becomes a pair, the first with the key for "FN" and the value "Example". With the new steps the same two lines come out in the same order and become the same pairs. For the input "hello" the outline does not match, and MissingFileOutline is thrown before any line is looked at, both now and afterwards.

Laziness deserves a check as well. The line step returns a deferred sequence, so parsing still happens while ToDictionary enumerates. That is already the case, because Select sits after the ToList. A malformed line and a duplicate key are therefore still met in the order in which the lines appear.

Everything added is private and the signature of Preprocess stays as it is, so callers should notice nothing. Tests should go through Preprocess and pin a folded line, a whitespace-only line, text without an outline, two lines with equal keys, and the encoded break followed by a tab. That last case is the one most likely to be altered by a well-meaning later change.

@@ -14,25 +14,17 @@
 {
     public sealed class VCardPreprocessor : IVCardPreprocessor
     {
+        // Both tokens go into vCardRegex as they stand, so they must hold no regex metacharacters.
         private const string V_CARD_BEGIN_TOKEN = "BEGIN:VCARD";
         private const string V_CARD_END_TOKEN = "END:VCARD";
 
         public VCardLines Preprocess(string vcardString)
         {
-            var standardisedVcardString = RemoveTransferEncodedManualLineBreaks(vcardString);
-            Match match = vCardRegex.Match(standardisedVcardString);
-            if (!match.Success)
-            {
-                throw MalformedVCardException.MissingFileOutline;
-            }
+            var content = ExtractContent(RemoveTransferEncodedManualLineBreaks(vcardString));
 
-            // Lines folded as CRLF plus a space or tab are joined before splitting; ToDictionary
-            // throws ArgumentException when two lines give equal keys.
-            Dictionary<VCardKey, string> vcardLines = match.Groups["content"].Value
-                .Replace("\r\n ", string.Empty)
-                .Replace("\r\n\t", string.Empty)
-                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(line => !string.IsNullOrWhiteSpace(line)).ToList().Select(ParseLine)
+            // ToDictionary throws ArgumentException when two lines give equal keys.
+            Dictionary<VCardKey, string> vcardLines = SplitIntoLines(content)
+                .Select(ParseLine)
                 .ToDictionary(keyvalue => keyvalue.Key, keyvalue => keyvalue.Value);
 
             return new VCardLines(vcardLines);
@@ -41,19 +33,32 @@
         private string RemoveTransferEncodedManualLineBreaks(string vcardString)
         {
             // Removes each encoded CR LF sequence "=0D=0A=" together with any line breaks that
-            // follow it.
-            return Regex.Replace(vcardString, @"=0D=0A=(\n|\r\n|\r\n\t)*", string.Empty);
+            // follow it. A tab after those line breaks is left in place.
+            return Regex.Replace(vcardString, @"=0D=0A=(\r?\n)*", string.Empty);
+        }
+
+        private string ExtractContent(string vcardString)
+        {
+            var match = vCardRegex.Match(vcardString);
+            if (!match.Success)
+            {
+                throw MalformedVCardException.MissingFileOutline;
+            }
+
+            return match.Groups["content"].Value;
+        }
+
+        private IEnumerable<string> SplitIntoLines(string content)
+        {
+            // Lines folded as CRLF plus a space or tab are joined before splitting.
+            return content
+                .Replace("\r\n ", string.Empty)
+                .Replace("\r\n\t", string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !string.IsNullOrWhiteSpace(line));
         }
 
         private KeyValuePair<VCardKey, string> ParseLine(string line)
-        {
-            VCardKey key;
-            string value;
-            ParseLine(line, out key, out value);
-            return new KeyValuePair<VCardKey, string>(key, value);
-        }
-
-        private void ParseLine(string line, out VCardKey key, out string value)
         {
             // The key runs lazily up to the first colon, so values such as URLs keep their own
             // colons, and whitespace before the key and around the colon is dropped: "
@@ -71,15 +76,13 @@
                 throw MalformedVCardException.MissingFieldName;
             }
 
-            key = VCardKey.ValueOf(fieldName);
-
-            value = match.Groups["value"].Value;
+            return new KeyValuePair<VCardKey, string>(VCardKey.ValueOf(fieldName), match.Groups["value"].Value);
         }
 
         /// <summary>
         /// Greedy and Singleline, so the content spans line breaks from the first BEGIN:VCARD to
         /// the last END:VCARD.
         /// </summary>
-        private static readonly Regex vCardRegex = new Regex("BEGIN:VCARD(?'content'.+)END:VCARD", RegexOptions.Singleline);
+        private static readonly Regex vCardRegex = new Regex(V_CARD_BEGIN_TOKEN + "(?'content'.+)" + V_CARD_END_TOKEN, RegexOptions.Singleline);
     }
 }
